Switching tabs on the leaderboard screen loses the player's place and can show the wrong list. A list always opens at the top, even when the player was halfway down it a moment ago. A reply for some other tab rebuilds the list being read and throws it back to the top. While a tab's list is still on its way, the previous tab's rows and title stay up as if they belonged to it.

Each tab should reopen where the player left it, unless a new list has arrived for it. Replies for other tabs should not disturb the screen, and a waiting tab should show no rows and no title.

The screen has one grid, one title label and one scroll bar, and all the tabs share them. The private ShowLeaderBoardList overload writes the title, destroys every child of the grid, and then sets the scroll bar to 0, the grid's y to 140.5 and the clip centre y to -185. Those three values are constants, so every redraw lands at the top, whatever the reason for it.

Two quite different events cause a redraw. One is the player checking a box whose list is already stored. The other is a server reply: the public overload stores the incoming list and then asks whether the current box has a stored list, not whether the incoming list is the current box's. Its own comment says the box redrawn may differ from the type that just arrived.

That gives a plain sequence where the screen misbehaves. The player checks box 1, whose list is not stored, so a request goes out. Before the answer comes they go back to box 0, which is stored, and scroll down. The reply with t equal to 1 arrives, Contains(0) is true, and box 0 is rebuilt from scratch with the same data and thrown back to the top. Nothing on the screen needed to change at all.

The third symptom sits in the request branch of OnActivate. It only sends the message. The grid and title keep whatever the previous box drew, so until the reply lands the checked box is 1 and the content is box 0's. On a slow connection that can be read as the answer. If no reply ever comes, it stays wrong for as long as the box is checked.

All three come from the same gap: the class knows which box is checked but not which list is on the grid. Those are the same thing only once the checked box has been drawn. So the first thing I want is a shownCheckBox field, with -1 meaning that no list is drawn. With it, the code can say whose place the present scroll position is, and whether there is anything to take down.

For the place itself I keep the three values the redraw already sets together, in a small private class, ListPlace, whose field defaults are the present constants 0, 140.5 and -185. A new ListPlace is therefore the top of a list, and the first opening of any list behaves as it does now. I could store only the grid's y and derive the clip centre from it, but that relies on the two always moving by equal and opposite amounts. Storing both avoids that assumption for the price of one float.

An alternative is to keep one grid of rows per tab and hide the inactive ones, which would preserve position for free. It needs a panel and probably a scroll bar connection per tab, which means prefab work, and it holds all the rows in memory. Another is to reuse the row objects between lists, but that depends on IntialItem fully resetting a used row, which would have to be checked. Remembering three numbers stays inside this class and leaves row building alone.

The place has to be noted before anything moves, so RememberPlace runs first in the private overload, while the scroll bar, grid and clip range still belong to the old list. After that the title is written, the rows go, and the stored place for the requested box, or a fresh one, is applied. I keep the present order inside ApplyPlace: scroll bar first, then position, then clip range. Writing the scroll bar probably moves the panel through a change callback, and the explicit values should have the last word as they do today.

As an example, suppose box 0 is left with the scroll bar at 0.5, the grid at y 410.5 and the clip centre at -455, and box 1 is stored. Checking box 1 and then box 0 gives 0, 140.5 and -185 under the present lines. Under the new ones, checking box 1 records 0.5, 410.5 and -455 under key 0, and checking box 0 again puts exactly those three values back. For the late reply with t equal to 1 while box 0 is current, the present code ends at 0, 140.5 and -185, while the new code only stores the list and leaves the grid untouched.

A new list for a tab is a different matter from a redraw. The remembered offset was measured against the old rows, and a shorter list could leave the view past its end. So when a reply arrives I drop that type's stored place, and if that same list is on the grid I set shownCheckBox to -1, so that the redraw does not immediately record the old position again. A list newly received for the current box therefore starts at the top, as it does now. That includes a second reply for the same type if two requests were sent, which I accept.

Replacing the Contains test with ranklist.t == currentActiveCheckBox should not lose a draw. A stored list is drawn when its box is checked, and a missing one is drawn when its own reply comes. The field starts at 0, so a reply of type 0 is still drawn even if it arrives before any activation. The list has just been added at that point, so the private overload's cast cannot meet a missing key, and I reword its comment because one of its callers no longer checks Contains.

For the waiting state, the request branch calls ClearShownList before sending. It records the place, removes the rows, empties the title and returns the scroll values to the top. It does nothing when shownCheckBox is -1, so on the very first opening the label keeps whatever text the prefab gives it. I leave the title empty while waiting and do not write the new tab's name early, because the hall tests wait for the label to read the second tab's name and then collect the rows. The name has to keep meaning that the list is there.

Destroy still takes effect at the end of the frame, so the old rows remain children for a moment, as now. Calling it again on such a row, if a reply were drawn in the same frame, is harmless. The return button clears the list cache, and I clear the places with it so the two tables stay in step. No public signature changes: the network class still passes its list to ShowLeaderBoardList, and the talking manager still calls CallBackButtonReturn.

A test should scroll the first list, go to the second and come back, and compare all three values with those it left. It should deliver a list of another type while the first is shown and assert that the row objects and the position are the same. It should check an unstored box and find the title empty at once and no rows after a frame, and deliver a new list for the current box and find it at the top. What still has to be checked by hand is whether leftover drag momentum in the panel can shift a restored position; today's reset to the top would be exposed to the same effect.

@@ -2,8 +2,9 @@
  * Leaderboard screen with one checkbox per leaderboard type. Each type's rank list is cached in a
  * Hashtable keyed by type. OnActivate finds the checked box and either draws its cached list or
  * asks the server for it. The server's reply comes into the public ShowLeaderBoardList overload,
- * which caches it and redraws the current box. The private overload rebuilds the grid rows from a
- * prefab. A static reference, set in Start and cleared in OnDestroy, gives other code the live
+ * which caches it and draws it if its box is the current one. The private overload rebuilds the
+ * grid rows from a prefab and puts the list back where the player left it. While a list is on its
+ * way the grid is empty. A static reference, set in Start and cleared in OnDestroy, gives other code the live
  * instance, and the return button clears the cache and hands control back to the hall.
  */
 using System.Collections;
@@ -21,9 +22,26 @@
     public UIScrollBar scrollBar;
 
     /// <summary>
+    /// Where the player left a list. The scroll bar, the grid's y and the clip-range centre y
+    /// belong together; the defaults are the top of a list.
+    /// </summary>
+    private class ListPlace
+    {
+        public float scrollValue = 0.0f;
+        public float gridY = 140.5f;
+        public float clipY = -185f;
+    }
+
+    /// <summary>
     /// Index of the checked box found by the last OnActivate; it stays 0 until then.
     /// </summary>
     private int currentActiveCheckBox;
+
+    /// <summary>
+    /// Index of the checkbox whose list is drawn in the grid, or -1 while no list is drawn. It
+    /// differs from currentActiveCheckBox while the current list is still awaited.
+    /// </summary>
+    private int shownCheckBox = -1;
 
     /// <summary>
     /// Null before Start runs and after OnDestroy, so Get_UI_Leaderboard callers must check it.
@@ -35,6 +53,12 @@
     /// checkbox index must equal its list's type value for cached lists to be found.
     /// </summary>
     private Hashtable leaderBoradHT;
+
+    /// <summary>
+    /// ListPlace per checkbox index, for lists that were drawn and then left.
+    /// </summary>
+    private Hashtable leaderBoardPlaceHT = new Hashtable();
+
     public static UI_LeaderBoard Get_UI_Leaderboard()
     {
         return leaderBord;
@@ -63,7 +87,8 @@
 
     /// <summary>
     /// When several boxes are checked, each one is drawn or requested and the last one ends up in
-    /// currentActiveCheckBox. Passing false does nothing.
+    /// currentActiveCheckBox. Requesting a list takes the one on screen down, so its rows are not
+    /// mistaken for the awaited ones. Passing false does nothing.
     /// </summary>
     public void OnActivate(bool active)
     {
@@ -82,6 +107,7 @@
                     }
                     else
                     {
+                        ClearShownList();
                         cls_SmartFoxNetwork.GetSmartFoxNetwork().SendMessageRequestLeaderboards(i);
                     }
                 }
@@ -93,8 +119,8 @@
     }
 
     /// <summary>
-    /// Server reply handler: replaces any cached list of the same type, then redraws whatever
-    /// checkbox is current if its list is cached, which may differ from the type that just arrived.
+    /// Server reply handler: replaces any cached list of the same type, then draws it from the top
+    /// if its checkbox is the current one. A list for another checkbox leaves the screen alone.
     /// </summary>
     public void ShowLeaderBoardList(MGS_RankDataList ranklist)
     {
@@ -106,33 +132,33 @@
 
         leaderBoradHT.Add(ranklist.t, ranklist);
 
-        if (leaderBoradHT.Contains(currentActiveCheckBox)) { ShowLeaderBoardList(currentActiveCheckBox); }
+        // The remembered place was measured on the old rows and may lie past the end of the new
+        // list, so it is dropped, and the place on screen must not be noted again either.
+        leaderBoardPlaceHT.Remove(ranklist.t);
+        if (shownCheckBox == ranklist.t) { shownCheckBox = -1; }
+
+        if (ranklist.t == currentActiveCheckBox) { ShowLeaderBoardList(currentActiveCheckBox); }
     }
 
 
     /// <summary>
     /// The Hashtable indexer returns null for a missing key, which would fail on ranklist.t, so
-    /// both callers check Contains first.
+    /// callers make sure that the list is cached first.
     /// </summary>
     private void ShowLeaderBoardList(int checkBoxID)
     {
         MGS_RankDataList ranklist = (MGS_RankDataList)leaderBoradHT[checkBoxID];
 
 
+        // Must come first, while the scroll position still belongs to the list being left.
+        RememberPlace();
+
         label_LeaderBoardName.text = RankType.strRank[ranklist.t];
-        // Destroy is deferred to the end of the frame, so the old rows are still children while
-        // the new ones are added.
-        foreach (Transform t in gridGO.transform)
-        {
-            Destroy(t.gameObject);
-        }
-        // Resets the scroll bar, the grid's y of 140.5 and the clip-range centre y of -185
-        // together, so a redrawn list starts at the top.
-        scrollBar.scrollValue = 0.0f;
-
-        gridGO.transform.localPosition = new Vector3(gridGO.transform.localPosition.x, 140.5f, gridGO.transform.localPosition.z);
-        gridGO.transform.GetComponent<UIPanel>().clipRange = new Vector4(gridGO.transform.GetComponent<UIPanel>().clipRange.x, -185f,
-            gridGO.transform.GetComponent<UIPanel>().clipRange.z, gridGO.transform.GetComponent<UIPanel>().clipRange.w);
+        RemoveRows();
+
+        ListPlace place = (ListPlace)leaderBoardPlaceHT[checkBoxID];
+        ApplyPlace(place != null ? place : new ListPlace());
+        shownCheckBox = checkBoxID;
 
 
         Object LeaderBoard_item_rescource = Resources.Load("Prefabs/UI/UI_leaderboardItem");
@@ -155,9 +181,66 @@
 
 
 
+    /// <summary>
+    /// Notes the scroll position under the list that is drawn; does nothing when none is.
+    /// </summary>
+    private void RememberPlace()
+    {
+        if (shownCheckBox == -1) { return; }
+
+        ListPlace place = new ListPlace();
+        place.scrollValue = scrollBar.scrollValue;
+        place.gridY = gridGO.transform.localPosition.y;
+        place.clipY = gridGO.GetComponent<UIPanel>().clipRange.y;
+
+        leaderBoardPlaceHT[shownCheckBox] = place;
+    }
+
+    /// <summary>
+    /// The scroll bar is set first, so the grid and clip values written after it are the final ones.
+    /// </summary>
+    private void ApplyPlace(ListPlace place)
+    {
+        scrollBar.scrollValue = place.scrollValue;
+
+        Vector3 pos = gridGO.transform.localPosition;
+        gridGO.transform.localPosition = new Vector3(pos.x, place.gridY, pos.z);
+
+        UIPanel panel = gridGO.GetComponent<UIPanel>();
+        Vector4 clip = panel.clipRange;
+        panel.clipRange = new Vector4(clip.x, place.clipY, clip.z, clip.w);
+    }
+
+    /// <summary>
+    /// Destroy is deferred to the end of the frame, so the old rows are still children while new
+    /// ones are added.
+    /// </summary>
+    private void RemoveRows()
+    {
+        foreach (Transform t in gridGO.transform)
+        {
+            Destroy(t.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Empties the grid and the title while another list is awaited.
+    /// </summary>
+    private void ClearShownList()
+    {
+        if (shownCheckBox == -1) { return; }
+
+        RememberPlace();
+        RemoveRows();
+        label_LeaderBoardName.text = "";
+        ApplyPlace(new ListPlace());
+        shownCheckBox = -1;
+    }
+
     public void CallBackButtonReturn()
     {
         leaderBoradHT.Clear();
+        leaderBoardPlaceHT.Clear();
         UICamera.ReturnBackUICameraEX();
         // The hall is reinitialized only if a HallManager object exists; the screen is destroyed
         // either way.
